Test Connection on the database settings form runs SELECT COUNT(*) over the whole configured table just to prove that the connection works. On a large table this can keep the user waiting a long time and loads the server for nothing. The test should still confirm the host, port, credentials, database and table, but without touching more than a single row.

Today the Test Connection handler builds a connection string from the five boxes and checks the table box as well, since the query needs it. It then sends "SELECT COUNT(*) from `db`.`table`", with backticks doubled so each name stays one quoted identifier, and calls ExecuteReader after Open. The row count is never read. The only thing the handler uses is whether these steps throw, and any MySqlException or ArgumentException shows "The credentials are not correct. Please check and try again."

The cost is in the count itself. COUNT(*) with no WHERE clause on an InnoDB table has no stored row total to fall back on, so the server walks a whole index. That work grows with the table, and a table the application points at may well hold many rows. The user who clicks Test Connection waits for all of it, and the server does all of it, just to end up at the same "Connection Test Sucessfully" box.

To check that the database and table exist and that the user may read them, the server only has to resolve the names and check privileges. "SELECT 1 from `db`.`table` LIMIT 1" does both and stops after at most one row. I considered LIMIT 0, which reads no rows, but LIMIT 1 plainly goes through the same table open and privilege path as a normal read, and one row costs nothing. I am also leaving the reader and connection handling alone. The call sequence stays the same, and the only change is the statement text.

For a database shop and a table orders, the statement changes from "SELECT COUNT(*) from `shop`.`orders`" to "SELECT 1 from `shop`.`orders` LIMIT 1". A missing table still raises a MySqlException before any row is read, so the same failure message appears. A table typed as a`b still becomes `a``b`, because the escaping is untouched. An empty table now returns no row instead of a zero count, and neither result is inspected, so the outcome is the same success box.

Three comments describe the count and have to be corrected. The file header says the test counts the rows in the named table. The comment on the required-fields check says the query reads from the table. The comment before the query says running the count checks the database and table. The messages, the validation and the Save path stay as they are. A test should pin down that a missing table still produces the credentials message, and that a valid table reports success whether or not it has rows.

@@ -1,7 +1,8 @@
 /*
  * Edits the MySQL connection settings kept in the application's appSettings. The six values are
  * read from configuration when the form is built and copied into its text boxes. Test Connection
- * builds a connection from the boxes and counts the rows in the named table. Save writes the boxes
+ * builds a connection from the boxes and selects at most one row from the named table. Save
+ * writes the boxes
  * back to the executable's config file and reloads that section before closing. Both buttons first
  * require all six boxes to be non-empty and report a failure through errorLbl.
  */
@@ -110,7 +111,7 @@
         {
             errorLbl.Text = "";
             // The table is required here although the connection string does not use it, because
-            // the query below reads from it.
+            // the query below names it.
             if (!string.IsNullOrEmpty(txtHost.Text) && !string.IsNullOrEmpty(txtPort.Text) && !string.IsNullOrEmpty(txtDatabaseName.Text) && !string.IsNullOrEmpty(txtTable.Text) && !string.IsNullOrEmpty(txtUserName.Text) && !string.IsNullOrEmpty(txtPassword.Text))
             {
                 try
@@ -124,9 +125,11 @@
                     string myConnectionString = connectionBuilder.ConnectionString;
                     // Doubling each backtick keeps a name as one quoted identifier, so a table
                     // typed as a`b becomes `a``b` in the query. Opening the connection checks the
-                    // host, port and credentials; running the count then checks that the database
-                    // and table exist.
-                    string Query = "SELECT COUNT(*) from `" + txtDatabaseName.Text.Replace("`", "``") + "`.`" + txtTable.Text.Replace("`", "``") + "`";
+                    // host, port and credentials; running the query then checks that the database
+                    // and table exist and can be read. It asks for at most one row instead of
+                    // counting them, because COUNT(*) on a large InnoDB table walks a whole index,
+                    // while a single-row read resolves the names and privileges the same way.
+                    string Query = "SELECT 1 from `" + txtDatabaseName.Text.Replace("`", "``") + "`.`" + txtTable.Text.Replace("`", "``") + "` LIMIT 1";
                     MySqlConnection conDataBase = new MySqlConnection(myConnectionString);
                     MySqlCommand cmdDataBase = new MySqlCommand(Query, conDataBase);
                     conDataBase.Open();
